Paging through a recorded browse treats a blank entry as the end. A blank call makes GetNext return null while matching calls remain. A blank result drops the rest of that call's elements, and a result without a browse element is handed out as null. Recordings with many consecutive empty matching calls also deepen the call stack. Null should mean only that nothing is left for the branch, blank entries should be passed over, and stack use should not depend on the recording. A matching call without a result list should still fail, but only once, without blocking later calls.

GetNext has one way of telling its caller that paging is over: it returns null. For that to be trustworthy, null has to come from exactly one situation, the recording having no further elements for the branch. At present it comes from several, because the code calls MoveNext on both enumerators, ignores the boolean, and then looks at whether Current is null. A list enumerator that has run off the end does have a null Current for a class type, but so does one standing on a null entry in the middle of the list. The code cannot tell these two apart.

The consequences differ by level. A null entry in the list of calls returns null to the caller straight away, even if the next entry matches. A null entry in a result list is taken for the end of that list, so everything behind it in the same call is skipped for good. There is a third variant: an entry that exists but whose BrowseElement is null goes out through the final return and looks like the end as well. In the first and third cases a caller that asks again gets further elements, which is odd for something that has just reported it is finished.

A small recording shows this. Suppose the branch has a call with results e1, blank, e2, then comes a blank call, then another matching call with e3. Today the first GetNext gives e1. The second meets the blank result, clears browseCallFound, calls itself, lands on the blank call and returns null. A caller that stops at null has seen one element of three, and one that persists gets e3 but never e2. With the end decided by MoveNext, the same sequence gives e1, e2, e3 and then null, and stays at null on further requests.

The second weakness is the recursion. Whenever an opened call has nothing left, GetNext clears the flag and calls itself, and that inner invocation may open another empty call and do the same. With three empty matching calls followed by one that holds e4, the first request goes four invocations deep before e4 comes back. That is harmless at this size, but the depth grows with the run of empty calls in the recording, and a stack overflow cannot be caught. Leaf branches browsed repeatedly would probably produce such runs. A loop removes the dependency altogether.

I want to split the work along its natural seam. One private method advances through the recorded calls until it has opened the results of a matching one, and says by its return value whether it found any. GetNext then drains the open results and asks for the next call only when they are used up. Each level uses the return value of its own MoveNext, so blank entries and exhaustion can no longer be confused. Merely adding null checks to the present body would leave the recursion and the ambiguous test in place, and turning the self-call into a jump back would keep the flag juggling that makes the method hard to follow.

That shape makes browseCallFound unnecessary. The flag only records whether browseElementIterator is worth reading, and an enumerator over an empty list expresses the same thing by itself: its MoveNext returns false and paging goes on to the calls. The constructor therefore has to give the field such an enumerator. Leaving it at its default value is not an option, since a default list enumerator has no list behind it and MoveNext on it throws a NullReferenceException.

Dropping the flag also settles a trap with failing calls. Today browseCallFound becomes true before Results is dereferenced. If the first matching call has neither an error nor a result list, that dereference throws, the flag remains set, and every later request skips the search and trips over the never assigned element enumerator. In the new form the failed assignment leaves the previous, already exhausted enumerator in place, so the exception appears once and the following request continues with the next call. I do not want to swallow that first exception, because a call without results and without an error is a defect in the recording that should be seen.

Recorded errors keep their behaviour. A matching call with an Error still throws a plain Exception carrying its message at the moment paging reaches it, which is after all elements of earlier matching calls have been handed out. The call enumerator has already moved past it by then, so the next request carries on behind it, as it does now. The order of elements and the comparison of the branch through elementsEqual are not affected either.

I considered replacing the enumerators with integer positions, which would avoid the caveat about mutable structs. It would also change what happens when a list is modified during paging: the enumerators detect that and throw, while positions would silently carry on. Nobody needs that difference here, so both fields stay enumerators and remain non-readonly. The browser creates the object with its call list and an item identifier and casts its position back to BrowsePosition, so the constructor signature and the public type have to remain as they are.

Tests should pin the mixed recording above, expecting e1, e2, e3 and then null twice. A further case needs an entry whose BrowseElement is null between two real ones. A very long run of empty matching calls followed by one element should return that element, which guards against the recursion creeping back. Finally, a recorded error between two good calls should throw its message once and then yield the later element, and a first call without a result list should fail once and do the same.

@@ -1,7 +1,8 @@
 /*
  * Simulates paging through recorded browse calls. It scans the recorded list for calls whose
  * branch matches the requested one and yields their result elements in order. When one matching
- * call runs out of elements, it moves on to the next matching call.
+ * call runs out of elements, it moves on to the next matching call. Blank entries are skipped, so
+ * a null element always means that the recording holds nothing more for the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
         /// would advance a copy and never progress.
         /// </summary>
         private List<BrowseCall>.Enumerator browseCallIterator;
-        private bool browseCallFound;
         private List<BrowseElementInstance>.Enumerator browseElementIterator;
         private readonly ItemIdentifier branch;
 
         public BrowsePosition(List<BrowseCall> browseCalls, ItemIdentifier branch)
         {
             browseCallIterator = browseCalls.GetEnumerator();
-            browseCallFound = false;
+            // Nothing to page through until the first matching call is opened.
+            browseElementIterator = new List<BrowseElementInstance>().GetEnumerator();
             this.branch = branch;
         }
 
@@ -52,36 +53,48 @@
 	    }
 
 	    /// <summary>
-	    /// A matching call with a recorded error throws its message when it is reached. Once the
-	    /// list is exhausted, Current is null and null is returned to signal the end.
+	    /// Opens the results of the next matching call and returns false once the list is exhausted.
+	    /// A matching call with a recorded error throws its message when it is reached; the request
+	    /// after that continues with the calls behind it.
 	    /// </summary>
-	    public BrowseElement GetNext()
+	    private bool moveToNextMatchingCall()
 	    {
-	        while (!browseCallFound)
+	        while (browseCallIterator.MoveNext())
 	        {
-	            browseCallIterator.MoveNext();
-	            if (browseCallIterator.Current == null)
-	            {
-	                return null;
-	            }
 	            var browseCall = browseCallIterator.Current;
-	            if (elementsEqual(browseCall.Branch, branch))
+	            if ((browseCall != null) && elementsEqual(browseCall.Branch, branch))
 	            {
 	                if (browseCall.Error != null)
 	                {
 	                    throw new Exception(browseCall.Error.Message);
 	                }
-	                browseCallFound = true;
 	                browseElementIterator = browseCall.Results.GetEnumerator();
+	                return true;
 	            }
 	        }
-	        browseElementIterator.MoveNext();
-	        if (browseElementIterator.Current == null)
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Returns the next recorded element, or null once no matching call has elements left. Blank
+	    /// entries are passed over and never returned, since null signals the end to the caller.
+	    /// </summary>
+	    public BrowseElement GetNext()
+	    {
+	        do
 	        {
-	            browseCallFound = false;
-	            return(GetNext());
+	            while (browseElementIterator.MoveNext())
+	            {
+	                var instance = browseElementIterator.Current;
+	                var element = (instance == null) ? null : instance.BrowseElement;
+	                if (element != null)
+	                {
+	                    return element;
+	                }
+	            }
 	        }
-	        return browseElementIterator.Current.BrowseElement;
+	        while (moveToNextMatchingCall());
+	        return null;
 	    }
 
         public object Clone()
